The small medusa's toughness and the moments it loses its legs are fixed in code. It always starts with 18 life and sheds legs C, B and A at exactly 4, 8 and 14. A designer who wants a tougher or weaker variant, or legs that break off at different points, has to change the script. That change affects every small medusa in the game.

The starting life and each leg's shedding point should be settable per instance in the inspector. The defaults must stay 18, 4, 8 and 14, so existing scenes and prefabs play exactly as they do now.

Right now `Start` writes the literal 18 into the static `Totallife`. `Update` runs an else-if chain that checks death first, then `Totallife <= 4` for leg C, `<= 8` for leg B and `<= 14` for leg A. Each leg check is also guarded by that leg still existing. The numbers appear nowhere else, so tuning the encounter means editing source. The rest of the class is already built around inspector-assigned objects: the legs, the leg end objects, the particles, the bomb and `points`. Having the life values hard-coded is the odd one out.

I want four public ints on the component: a starting life and one threshold per leg. Their field initializers will be 18, 14, 8 and 4. Unity applies field initializers both when a component is created with `AddComponent`, which is how one level builds its medusa, and when an existing serialized instance lacks the new field. So every current scene and prefab gets the old numbers without any migration. I'm adding a `Tooltip` to each field because designers will edit these in the inspector, and it uses the `UnityEngine` namespace the file already imports.

I considered an array of thresholds, or an animation curve. The legs are three separately named fields (`Aleg`, `Bleg`, `Cleg`, each paired with its own `*legend`), and the shedding code is written out per leg. Three plainly named ints match that shape and keep the checks readable. I'm also not making `Totallife` an instance field. Other scripts subtract from `smallmedusalife.Totallife` directly, and a test reads it statically, so the shared static stays. Only the value that `Start` assigns to it changes.

The conditions become `Totallife <= Clegthreshold && Cleg != null`, and the same for B and A. The evaluation order, C then B then A, is unchanged, and so is the one-leg-per-frame behaviour that comes from the else-if chain. Because each leg check also tests whether the leg still exists, the chain is forgiving about ordering. If a designer sets the thresholds out of the usual descending order, each leg is still shed once life is at or below its own threshold. At most one leg goes per frame, and when several are due on the same frame, C is shed before B before A. So I don't need to validate or sort the thresholds.

Some edge cases follow directly from the comparisons. The death branch is checked first and fires at `Totallife <= 0`. A threshold of 0 or below therefore never sheds its leg while the medusa is alive. That leg simply goes down with the body when it is destroyed, with no leg bomb or leg particles. That is a reasonable way to express "this leg never breaks off", and I'll state it in the header comment. A threshold at or above the starting life sheds that leg on the first frame. A starting life of 0 or less kills the medusa on its first `Update`. Both are predictable outcomes of what the designer typed, so I won't clamp them.

Two examples. With the defaults, a hit that takes life from 15 to 14 sheds leg A on the next frame, exactly as today. Suppose a designer sets `Alegthreshold` to 16 on one prefab. Today life 15 does nothing, because 15 is not `<= 14`. Afterwards, 15 `<= 16` sheds leg A. And with `startlife` set to 30, `Start` puts 30 into `Totallife` instead of 18, so it takes twelve more single-point hits before leg A goes at 14.

The static remains shared, so two medusas alive at once still share one pool. The last one to run `Start` decides the starting value, just as the last one to run it resets to 18 today. That is existing behaviour and out of scope. `Damage` and the scoring in the death branch are untouched. The header comment currently says life is set to 18 and lists the thresholds as literals, so it has to be rewritten to name the new fields and their defaults.

A test should add the component fresh and check that `Totallife` becomes 18 after `Start`. It should then set `Alegthreshold` above the current life and check that leg A is destroyed after one `Update` while B and C remain. The existing static decrement test keeps passing, because it only compares before and after values.

@@ -1,7 +1,9 @@
 /*
- * Holds the small medusa's health in a static Totallife, shared by every instance, set to 18 in
- * Start and lowered by other scripts' hits. Update sheds legs C, B and A as life falls to 4, 8 and
- * 14, spawning a bomb and particles at each leg's end object. At 0 it counts a kill, scores points
+ * Holds the small medusa's health in a static Totallife, shared by every instance, set to startlife
+ * (18 unless changed in the inspector) in Start and lowered by other scripts' hits. Update sheds
+ * legs C, B and A as life falls to Clegthreshold, Blegthreshold and Alegthreshold (4, 8 and 14 by
+ * default), spawning a bomb and particles at each leg's end object. A threshold of 0 or below keeps
+ * that leg on until death. At 0 it counts a kill, scores points
  * times the multiplier, and destroys itself. Damage instead destroys it at once with effects and
  * no score.
  */
@@ -26,9 +28,20 @@
 	public Transform enemydies;
 	public Transform spbomb;
 
+	// Life the medusa starts with; each instance resets the shared Totallife to it in Start.
+	[Tooltip("Life the small medusa starts with")]
+	public int startlife = 18;
+	// A leg is shed once Totallife falls to or below its threshold.
+	[Tooltip("Totallife at or below which leg A is shed")]
+	public int Alegthreshold = 14;
+	[Tooltip("Totallife at or below which leg B is shed")]
+	public int Blegthreshold = 8;
+	[Tooltip("Totallife at or below which leg C is shed")]
+	public int Clegthreshold = 4;
+
 	public virtual void Start ()
 	{
-	   Totallife = 18;
+	   Totallife = startlife;
 	}
 
 	public virtual void Update ()
@@ -48,7 +61,7 @@
 
 			Destroy(this.gameObject);	
 		}
-		else if(Totallife <= 4 && Cleg != null)
+		else if(Totallife <= Clegthreshold && Cleg != null)
 		{
 			Instantiate(spbomb,Clegend.transform.position,Quaternion.identity) ;
 			Instantiate(particle3,Clegend.transform.position,Quaternion.identity) ;
@@ -56,7 +69,7 @@
 			Destroy(Cleg);
 			
 		}
-		else if(Totallife <= 8 && Bleg != null)
+		else if(Totallife <= Blegthreshold && Bleg != null)
 		{
 			Instantiate(spbomb,Blegend.transform.position,Quaternion.identity) ;
 			Instantiate(particle3,Blegend.transform.position,Quaternion.identity) ;
@@ -64,7 +77,7 @@
 			Destroy(Bleg);
 			
 		}
-		else if(Totallife <= 14 && Aleg != null)
+		else if(Totallife <= Alegthreshold && Aleg != null)
 		{
 			Instantiate(spbomb,Alegend.transform.position,Quaternion.identity) ;
 			Instantiate(particle3,Alegend.transform.position,Quaternion.identity) ;
